BouncyShot bullets handle the stage edges badly. Only one edge is checked per frame. A bullet that leaves through a corner therefore bounces twice, once per axis on two frames. That uses up two ricochets and adds the speed bonus twice. After a bounce the bullet is also left wherever it overshot, outside the stage, and is drawn there for a frame before it comes back.

Bouncing off the stage bounds should behave like a real reflection. A corner exit should cost a single ricochet and flip both directions at once. The part of the step that went past an edge should be folded back inside the stage in the same frame.

Today the bounce code in `LateUpdate` is one `if / else if` chain over four edges: right, left, top, bottom. Each branch checks the sign of `vel` on one axis and compares `m_Transf.position` against `StageMgr.I.StageMaxPos` or `StageMinPos`. The first matching branch calls `AddMoveSpeedBouncy`, negates one component of `vel`, and writes the new heading into `transform.rotation` with `Quaternion.FromToRotation(Vector3.up, vel)`. The comment above the chain states this openly: only one edge is handled per frame. The position is never touched, so the bullet stays where the step left it, past the edge.

That causes two visible faults. The first shows up at corners. Take a stage whose max corner is at (10, 10). A bullet at (9.5, 9.5) takes a diagonal step of (1, 1) and lands at (10.5, 10.5). The right branch wins. The ricochet count drops from 2 to 1, the speed gains 5, and only `vel.x` flips. The heading is now up-left, so the next frame pushes y even further past the top. The top branch fires on that frame, the count drops to 0, and the speed gains another 5. A single corner hit costs two ricochets and doubles the bonus. With the default count of 2, the next wall after that destroys the bullet. The second fault is the overshoot. In the same example, the bullet is drawn at x 10.5 for the frame of the bounce, outside the stage. The faster the bullet gets, the further out it is drawn, and every bounce adds 5 to the speed.

I want a step that crosses any edges to be resolved in one go. Each axis is tested independently, so a corner exit flips both x and y. The ricochet is counted once per frame, not once per edge. The overshoot on each flipped axis is mirrored back inside the bound, the way a real reflection would place it. In the corner example the bullet ends the frame at (9.5, 9.5), heading down-left. The count goes from 2 to 1 and the speed gains 5 once.

The existing code suggests one obvious alternative: drop the `else` between the horizontal and vertical branches and leave the rest alone. That would flip both axes on a corner, but it would call `AddMoveSpeedBouncy` twice in one frame, which is the same double charge. The bullet would also still be left outside. I could also clamp the position to the edge instead of mirroring it. But clamping makes the bullet stick to the wall for a frame and lose part of its step. Mirroring keeps the distance travelled along the axis and only changes its direction. Clamping is still useful as a backstop, though. If a step overshoots by more than the stage's width, or the bullet starts far outside, mirroring alone could land it past the opposite edge. So after mirroring I clamp into the min and max range.

Both axes run the same logic with different bounds, so I move the per-axis test into one small static helper, `MirrorIntoBounds`. It takes the coordinate by `ref`, along with the velocity component and that axis's min and max. It keeps the same sign guard as the current branches: moving positive and past max, or moving negative and past min. When the guard holds, it rewrites the coordinate as `max - (pos - max)` or `min + (min - pos)`, clamps it, and returns true. If neither guard holds it returns false and leaves the coordinate alone. Because the sign guard stays, a bullet that is outside a bound but already heading back in is still not flipped again. That matches what the old comment promised.

The frame-level work goes into `BounceStageBounds`, which `LateUpdate` calls with `vel` in place of the four-branch chain. It copies `m_Transf.position` into a local and runs the helper once for x and once for y. If neither axis flipped, it returns without doing anything. Otherwise it charges one ricochet, flips whichever components flipped, sets the rotation, and writes back the mirrored position. I read the bounds through `.x` and `.y` on `StageMaxPos` and `StageMinPos`, exactly as the current lines do, so I make no assumption about their declared type. The z of the position is carried over from the copy, so it is unchanged. I keep writing the rotation through `transform.rotation`, as both the old branches and `ReflectWall` do, rather than switching to `m_Transf`. The comment that only the direction is stored, and the next frame rebuilds the velocity from it and the speed, moves along with that line.

Now the last ricochet. In the old code, when the count drops below zero, `AddMoveSpeedBouncy` deactivates the object and the caller still flips `vel` and sets the rotation. That is harmless, but the new code also moves the bullet, and a dead bullet should not be moved. So `AddMoveSpeedBouncy` now returns whether the bullet survived: false after it plays the hit effect and calls `SetActive(false)`, true after adding 5 to the speed. `BounceStageBounds` returns early on false. The method is private and its only caller is `BounceStageBounds`, so changing its signature affects nothing outside this class.

As a result the hit effect still plays at the unmirrored position where the bullet actually went out, with the heading it had before any flip. That is the same position and angle the effect uses today. The speed and count bookkeeping inside `AddMoveSpeedBouncy` stays as it is: decrement, destroy below zero, otherwise add 5.0f.

Two more behaviours change, and the comments must say so. The header comment at the top now describes the mirroring and the single-ricochet corner. The comment above the bounce call in `LateUpdate` replaces the "one edge per frame" explanation, which would become false, with a description of both axes being tested together.

A straight-line example shows the overshoot fix. A bullet at x 9.5 moving right steps 2 units per frame against a max x of 10. Under the present lines it ends the frame at 11.5, flipped, and comes back inside on the next frame at its increased speed, drawn outside the stage for one frame. Under the new lines it ends the frame at 10 − 1.5 = 8.5, already heading left. On the following frame it moves at its increased speed. A test should pin that mirrored coordinate and the single speed increase.

Some edge cases are worth naming. A bullet that spawns outside the stage while heading further out used to flip and drift back in over several frames. Now mirroring plus the clamp puts it at or inside the edge at once. I think that is the right outcome for a projectile that should never leave the play area. A bullet exactly on the bound does not bounce, because the comparisons stay strict `>` and `<`. If world speed is zero, the bullet does not move, and the sign guard still reads the unscaled `vel`. So a paused bullet sitting outside would still bounce once, the same as today.

For tests, I would check several cases. A corner exit must consume exactly one ricochet, flip both components, and land the position at the mirrored point. A single-edge exit must mirror only that axis and leave the other coordinate untouched. A step whose overshoot exceeds the stage width must end on the opposite edge because of the clamp, not beyond it. When the final ricochet is spent, the object must be inactive, and its position and rotation must be those it had when it crossed the edge. Nothing in `ReflectWall`, `OnEnable`, `Start` or the distance-based deactivation of the other weapon types changes.

@@ -3,7 +3,9 @@
  * SelnobexTime.GetWorldSpeed(). Start loads the speed and the kill distance. For BouncyShot,
  * OnEnable reloads the speed and the ricochet count, so a reused object drops the speed it gained
  * from earlier bounces. BouncyShot bullets bounce off the stage bounds until their ricochets run
- * out. Every other type deactivates once it is farther from the player than the kill distance.
+ * out: the part of a step that overshoots an edge is mirrored back inside, and a step that leaves
+ * through a corner flips both axes and costs a single ricochet. Every other type deactivates once
+ * it is farther from the player than the kill distance.
  */
 using UnityEngine;
 
@@ -55,43 +57,14 @@
         m_Transf.position += vel * SelnobexTime.GetWorldSpeed();
 
         
-        // Only one edge is handled per frame, and each test also checks the sign of the velocity.
-        // A bullet that is still outside the bound but already heading back in is therefore not
-        // flipped again. For example, past the right edge with vel.x 3, vel.x becomes -3 and the
-        // next frame skips that branch.
+        // Both axes are tested in the same frame, so a step that leaves through a corner flips
+        // x and y together and counts as one ricochet. Each test also checks the sign of the
+        // velocity, so a bullet that is outside a bound but already heading back in is not
+        // flipped again.
         if (m_Type == WEAPON_TYPE.BouncyShot)
         {
             // ステージ外跳ね返り
-            // 右
-            if (vel.x > 0 && m_Transf.position.x > StageMgr.I.StageMaxPos.x)
-            {
-                AddMoveSpeedBouncy();
-                vel.x *= -1;
-                // Only the direction is stored, in the rotation, and the next frame rebuilds the
-                // velocity from it and the speed.
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, vel);
-            }
-            // 左
-            else if (vel.x < 0 && m_Transf.position.x < StageMgr.I.StageMinPos.x)
-            {
-                AddMoveSpeedBouncy();
-                vel.x *= -1;
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, vel);
-            }
-            // 上
-            else if (vel.y > 0 && m_Transf.position.y > StageMgr.I.StageMaxPos.y)
-            {
-                AddMoveSpeedBouncy();
-                vel.y *= -1;
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, vel);
-            }
-            // 下
-            else if (vel.y < 0 && m_Transf.position.y < StageMgr.I.StageMinPos.y)
-            {
-                AddMoveSpeedBouncy();
-                vel.y *= -1;
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, vel);
-            }
+            BounceStageBounds(vel);
         }
         else
         {
@@ -104,6 +77,45 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// ステージ外跳ね返り
+    /// </summary>
+    /// <param name="_vel">このフレームの移動方向</param>
+    void BounceStageBounds(Vector3 _vel)
+    {
+        Vector3 pos = m_Transf.position;
+
+        // 左右
+        bool flipX = MirrorIntoBounds(ref pos.x, _vel.x, StageMgr.I.StageMinPos.x, StageMgr.I.StageMaxPos.x);
+        // 上下
+        bool flipY = MirrorIntoBounds(ref pos.y, _vel.y, StageMgr.I.StageMinPos.y, StageMgr.I.StageMaxPos.y);
+
+        if (!flipX && !flipY)
+        {
+            return;
+        }
+
+        // 角から出ても跳弾は1回分
+        if (!AddMoveSpeedBouncy())
+        {
+            return;
+        }
+
+        if (flipX)
+        {
+            _vel.x *= -1;
+        }
+        if (flipY)
+        {
+            _vel.y *= -1;
+        }
+
+        // Only the direction is stored, in the rotation, and the next frame rebuilds the
+        // velocity from it and the speed.
+        transform.rotation = Quaternion.FromToRotation(Vector3.up, _vel);
+        m_Transf.position = pos;
     }
 
     /// <summary>
@@ -122,21 +134,50 @@
     /// <summary>
     /// 跳弾によるオーバーアンドアンダー、ステータスアップ
     /// </summary>
-    void AddMoveSpeedBouncy()
+    /// <returns>弾が残っていればtrue</returns>
+    bool AddMoveSpeedBouncy()
     {
         // With the starting count of 2, the first two bounces each add 5 to the speed (2 to 1,
-        // then 1 to 0). The third bounce drops the count to -1, plays the hit effect and
-        // deactivates the bullet.
+        // then 1 to 0). The third bounce drops the count to -1, plays the hit effect,
+        // deactivates the bullet and returns false.
         m_RicochetCount--;
         if (m_RicochetCount < 0)
         {
             EffectMgr.I.PlayEffect(MAIN_EFFECT.HitSingleShot, m_Transf.position, m_Transf.rotation.eulerAngles.z);
             gameObject.SetActive(false);
+            return false;
+        }
+
+        m_MoveSpeed += 5.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// 範囲外に出た分を内側へ折り返す
+    /// </summary>
+    /// <param name="_pos">座標(折り返し後の値に更新)</param>
+    /// <param name="_vel">速度</param>
+    /// <param name="_min">最小</param>
+    /// <param name="_max">最大</param>
+    /// <returns>折り返したらtrue</returns>
+    static bool MirrorIntoBounds(ref float _pos, float _vel, float _min, float _max)
+    {
+        if (_vel > 0 && _pos > _max)
+        {
+            _pos = _max - (_pos - _max);
+        }
+        else if (_vel < 0 && _pos < _min)
+        {
+            _pos = _min + (_min - _pos);
         }
         else
         {
-            m_MoveSpeed += 5.0f;
+            return false;
         }
+
+        // 折り返しても範囲に収まらない場合は端に置く
+        _pos = Mathf.Clamp(_pos, _min, _max);
+        return true;
     }
 
 }
